The polygon renderer can only draw boxes, cylinders, flat triangles and rectangles. Anything round or pointed, such as a ball, a cone or a capsule-shaped body, has no matching mesh. Today it can only be faked with a box or a cylinder, which looks wrong and hides the real collision shape. Please add sphere, cone and capsule drawing that behaves like the existing cylinder. Each should take a segment count and dimensions, be centred on its origin along the y axis, be cached by its dimensions, face outward under the current culling, and work with both the lit and unlit shader.

The renderer holds one shader program and draws everything but lines as a plain triangle list of positions through DrawVertex. DrawVertex sets uniform 0 to world * translation * orientation and uniform 1 to the colour. When lighting is on it also sets the fixed light direction in uniform 2. It then culls with CullFaceMode.Front and CullFaceDirection.Cw before calling DrawArrays. Box and cylinder meshes are cached in the static hashtable under a key made from their dimensions. That matters because the stage draws physics shapes every frame: a box per box shape and a 14-segment cylinder per cylinder shape. A round body or a capsule has nothing to draw with, because every mesh maker here produces flat faces or a straight cylinder.

So the gap is a missing set of primitives, not a broken one. I want the new shapes to feel like RenderCylinder to a caller. Each takes the graphics context, a segment count div, the dimensions, and then pos, world, color and orientation in the same order, and goes through the same DrawVertex overload. That way placement, the lit uniform and culling cannot drift from what boxes and cylinders get.

The obvious route is to copy CreateCylinder three times with different vertex formulas. I prefer a shared builder instead, because sphere, cone and capsule are all surfaces of revolution about y. A list of rings, each with a height and a radius and ordered from top to bottom, describes any of them. The cone is apex, base rim, base centre. The sphere is rings from pole to pole. The capsule is the top half of a sphere lifted by h followed by the bottom half lowered by h. CreateLathe takes two float arrays and a div, and sweeps every adjacent pair of rings around the axis. The sphere, cone and capsule makers then only compute rings. I leave CreateCylinder alone. Its cache key and its documented div*12 vertex count stay as they are, and the stage already depends on that mesh.

Winding is the part that needs care, because the culling in DrawVertex silently drops any face wound the wrong way. I check the existing convention against the cylinder. Its top cap is written v0, v2, v1. With a1 = 0 and a2 = 90 degrees, (v2 − v0) × (v1 − v0) = (0,0,r) × (r,0,0) = (0, r², 0), which points up and outward. The side triangle v1, v2, _v2 gives (2hr, 0, 2hr), again outward. The box's top face gives +y as well. So every visible face here has its right-hand normal pointing out of the solid. In ring terms the cylinder side is p00, p01, p11 then p11, p10, p00, where the first index is the upper ring and the second the angle step. I reuse exactly that pair for every band of the lathe.

Poles need special handling. When the upper ring has radius 0, p00 and p01 coincide and the first triangle collapses. When the lower ring has radius 0, p10 and p11 coincide and the second collapses. Emitting degenerate triangles would waste vertices and make the count harder to state. So the builder writes the first triangle only when the upper radius is non-zero and the second only when the lower radius is non-zero. A band next to a pole therefore becomes a fan. I checked the surviving triangles. At the north pole of a two-band sphere, p11, p10, p00 = (0,0,r), (r,0,0), (0,r,0) gives normal (r², r², r²), outward. At the south pole, p00, p01, p11 gives (r², −r², r²), outward. For a flat disc closing onto a centre at the same height, such as the cone base, p00, p01, p11 gives (0, −r², 0), facing down and outward. The builder counts vertices with the same two conditions before allocating, so the buffer is sized exactly.

The radius test uses exact equality with 0.0f. That only works because the makers write pole radii as literal zero. r*sin(π) in float is a tiny non-zero number and would otherwise be taken as a thin ring. CreateSphere and CreateCapsule therefore overwrite the first and last rings with radius 0 and y = ±r (or ±(h+r)). CreateCapsule also pins the two equator rings to exactly r at heights h and −h, so the straight band is a true cylinder wall.

For the sphere, the caller gives div and r, and the band count from pole to pole is div/2 but at least 2. div = 14, the value the stage uses for cylinders, gives 7 bands. The two polar bands give one triangle per segment and the five middle bands give two. That is 14 × (3 + 5×6 + 3) = 504 vertices, cached under "sphere14x0.5" for r = 0.5. A very small div such as 3 gives 2 bands, a six-faced double pyramid. That is crude but valid.

The cone follows the cylinder's height convention. RenderCone halves h, so the apex is at +h/2 and the base disc at −h/2, and a cone and a cylinder with the same h line up. Its rings are {h, −h, −h} with radii {0, r, 0}. The first band gives only the side triangle, apex, p11, p10, and the second gives only the base triangle. That makes div*6 vertices: div = 4 gives 24, four side faces and four base wedges. I verified the side with a1 = 0 and a2 = 90 degrees: the normal comes out as (2hr, r², 2hr), outward and tilted up as a cone side should be.

For the capsule, h means the length of the straight part between the centres of the two half spheres. RenderCapsule halves it like the cylinder, so the whole shape spans −(h/2 + r) to h/2 + r. Each half sphere gets div/4 bands but at least 1. With stacks bands per half there are 2·stacks + 2 rings. The two end bands are fans and the rest are quads, which makes 12·stacks vertices per segment. For div = 14, r = 1 and h = 2, stacks is 3 and the mesh has 504 vertices spanning y from −2 to 2. For h = 0 the middle band has zero height: its triangles collapse onto the equator and draw nothing, and the shape is a plain sphere built from two halves.

Cache keys follow the existing pattern and prefixes: "sphere" + div + "x" + r, "cone" + div + "x" + r + "x" + h, and "capsule" + div + "x" + r + "x" + h. They cannot collide with "box…" or "cylinder…" keys, and SaveCache logs them the same way. As with the cylinder, keying on the full h rather than the halved one keeps the key in the units the caller uses.

The new shapes rely on what DrawVertex already does, and the existing callers' behaviour stays as it is. RenderBox, RenderCylinder, RenderLines and the mesh makers they call keep their signatures and output. The stage's boxes and 14-segment cylinders and the graph's line strip draw exactly as before. The header comment is updated because its list of cached shapes would otherwise be incomplete.

Edge cases I leave at the cylinder's level. Neither CreateCylinder nor the new code guards against div ≤ 0 or r = 0. A zero radius would make every ring a pole and produce an empty buffer, which probably fails inside VertexBuffer just as a zero-segment cylinder would. Ring arrays of unequal length are cut to the shorter one, so a malformed call from outside cannot index past an array.

For tests, I would pin the vertex counts: div*6 for a cone, div*(bands−1)*6 for a sphere and div*stacks*12 for a capsule. I would check every emitted triangle's right-hand normal against the vector from the y axis to its centroid. Their dot product should be positive, which is exactly what the Cw culling needs. I would also check that the y extent of each buffer matches the documented spans, and that a second Render call with the same dimensions hits the cache instead of building again.

@@ -2,9 +2,10 @@
  * Draws untextured single-colour meshes with one shader program, lit or unlit, chosen at
  * construction. Each Render method builds or fetches a vertex buffer of plain positions and passes
  * it to DrawVertex. DrawVertex combines the world matrix, a translation to pos and the orientation
- * into the matrix for uniform 0, then draws a triangle list. Box and cylinder buffers are kept in
- * a static cache keyed by their dimensions. Triangle, rectangle and line buffers are created and
- * disposed on every call.
+ * into the matrix for uniform 0, then draws a triangle list. Box, cylinder, sphere, cone and
+ * capsule buffers are kept in a static cache keyed by their dimensions. Triangle, rectangle and
+ * line buffers are created and disposed on every call. Sphere, cone and capsule meshes are
+ * surfaces of revolution about the y axis, built from a list of rings by CreateLathe.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,16 @@
 		}
 		DrawVertex (graphics, LoadCache (key), pos, world, orientation, color);
 	}
+	public void RenderSphere (GraphicsContext graphics, int div, float r, Vector3 pos, Matrix4 world, Vector4 color, Matrix4 orientation)
+	{
+		// div is the number of segments around the y axis, as for the cylinder. The sphere uses
+		// div/2 bands from pole to pole, but never fewer than 2, so div = 14 gives 7 bands.
+		string key = "sphere" + div + "x" + r;
+		if(!HasCache(key)) {
+			SaveCache(key, CreateSphere (div, Math.Max (2, div/2), r));
+		}
+		DrawVertex (graphics, LoadCache (key), pos, world, orientation, color);
+	}
 	public void RenderTriangle (GraphicsContext graphics, float w, float h, Vector3 pos, Matrix4 world, Vector4 color, Matrix4 orientation)
 	{
 		// Triangles and rectangles get a new buffer on every call and are not put in the cache, so
@@ -95,6 +106,28 @@
 		string key = "cylinder" + div + "x" + r + "x" + h;
 		if(!HasCache(key)) {
 			SaveCache(key, CreateCylinder (div, r, h/2));
+		}
+		DrawVertex (graphics, LoadCache(key), pos, world, orientation, color);
+	}
+
+	public void RenderCone (GraphicsContext graphics, int div, float r, float h, Vector3 pos, Matrix4 world, Vector4 color, Matrix4 orientation)
+	{
+		// The apex sits at h/2 on y and the base, a disc of radius r, at -h/2, so a cone fills
+		// the same height as a cylinder with the same h. The cached mesh holds div*6 vertices.
+		string key = "cone" + div + "x" + r + "x" + h;
+		if(!HasCache(key)) {
+			SaveCache(key, CreateCone (div, r, h/2));
+		}
+		DrawVertex (graphics, LoadCache(key), pos, world, orientation, color);
+	}
+	public void RenderCapsule (GraphicsContext graphics, int div, float r, float h, Vector3 pos, Matrix4 world, Vector4 color, Matrix4 orientation)
+	{
+		// h is the length of the straight part between the centres of the two half spheres, so
+		// the whole capsule spans -(h/2+r)..h/2+r on y. Each half sphere uses div/4 bands, but
+		// never fewer than 1.
+		string key = "capsule" + div + "x" + r + "x" + h;
+		if(!HasCache(key)) {
+			SaveCache(key, CreateCapsule (div, Math.Max (1, div/4), r, h/2));
 		}
 		DrawVertex (graphics, LoadCache(key), pos, world, orientation, color);
 	}
@@ -171,6 +204,63 @@
 	{
 		return (float)Math.Sin (t);
 	}
+	// Builds a surface of revolution about the y axis. ringY and ringR hold the height and radius
+	// of each ring, ordered from top to bottom. A radius of exactly 0 marks a pole, and the band
+	// next to it becomes a fan of single triangles instead of quads. Every segment of a band is
+	// wound p00,p01,p11 / p11,p10,p00, the same order as the cylinder side, so the faces point
+	// away from the axis and survive the culling in DrawVertex.
+	public VertexBuffer CreateLathe (int div, float[] ringY, float[] ringR)
+	{
+		int rings = Math.Min (ringY.Length, ringR.Length);
+		// Count first so the buffer holds exactly the triangles that are written below.
+		int count = 0;
+		for (int k=0; k<rings-1; k++) {
+			if (ringR [k] != 0.0f)
+				count += 3;
+			if (ringR [k+1] != 0.0f)
+				count += 3;
+		}
+		count *= div;
+
+		VertexBuffer vbuffer=new VertexBuffer (count, VertexFormat.Float3);
+		Vector3[] points = new Vector3[count];
+
+		int idx=0;
+		float delta = (1.0f/div)*2*(float)Math.PI;
+		for (int k=0; k<rings-1; k++) {
+			float y0 = ringY [k];
+			float r0 = ringR [k];
+			float y1 = ringY [k+1];
+			float r1 = ringR [k+1];
+			for (int i=0; i<div; i++) {
+				float a1 = i*delta;
+				float a2 = (i+1)*delta;
+
+				Vector3 p00 = new Vector3 (r0*cos (a1), y0, r0*sin (a1));
+				Vector3 p01 = new Vector3 (r0*cos (a2), y0, r0*sin (a2));
+				Vector3 p10 = new Vector3 (r1*cos (a1), y1, r1*sin (a1));
+				Vector3 p11 = new Vector3 (r1*cos (a2), y1, r1*sin (a2));
+
+				// This triangle collapses when the upper ring is a pole, so it is left out.
+				if (r0 != 0.0f) {
+					points [idx++]=p00;
+					points [idx++]=p01;
+					points [idx++]=p11;
+				}
+				// This one collapses when the lower ring is a pole.
+				if (r1 != 0.0f) {
+					points [idx++]=p11;
+					points [idx++]=p10;
+					points [idx++]=p00;
+				}
+			}
+		}
+
+		vbuffer.SetVertices (0, points);
+
+		return vbuffer;
+	}
+
 	public VertexBuffer CreateCylinder (int div, float r, float h)
 	{
 		VertexBuffer vbuffer=new VertexBuffer (div*12, VertexFormat.Float3);
@@ -226,6 +316,66 @@
 		vbuffer.SetVertices (0, points);
 		
 		return vbuffer;
+	}
+
+	//バーテックスバッファを作る sphere
+	public VertexBuffer CreateSphere (int div, int stacks, float r)
+	{
+		// stacks+1 rings from the north pole at y = r to the south pole at y = -r, which gives
+		// div*(stacks-1)*6 vertices. The poles are set to a radius of exactly 0, because
+		// r*sin(π) in floats is not exactly 0 and would otherwise count as a thin ring.
+		float[] ringY = new float[stacks+1];
+		float[] ringR = new float[stacks+1];
+		for (int j=0; j<=stacks; j++) {
+			float t = (float)j/stacks*(float)Math.PI;
+			ringY [j] = r*cos (t);
+			ringR [j] = r*sin (t);
+		}
+		ringY [0] = r;
+		ringR [0] = 0.0f;
+		ringY [stacks] = -r;
+		ringR [stacks] = 0.0f;
+
+		return CreateLathe (div, ringY, ringR);
+	}
+
+	//バーテックスバッファを作る cone
+	public VertexBuffer CreateCone (int div, float r, float h)
+	{
+		// Apex, base rim and base centre. The side is a fan from the apex and the base is a fan
+		// closing onto the centre, div*6 vertices in all.
+		float[] ringY = { h, -h, -h };
+		float[] ringR = { 0.0f, r, 0.0f };
+
+		return CreateLathe (div, ringY, ringR);
+	}
+
+	//バーテックスバッファを作る capsule
+	public VertexBuffer CreateCapsule (int div, int stacks, float r, float h)
+	{
+		// Two half spheres of stacks bands each, centred at h and -h, which gives
+		// div*stacks*12 vertices. The last ring of the upper half and the first ring of the
+		// lower half both have radius r, so the band between them is the straight side.
+		int n = stacks+1;
+		float[] ringY = new float[n*2];
+		float[] ringR = new float[n*2];
+		for (int j=0; j<n; j++) {
+			float t = (float)j/stacks*0.5f*(float)Math.PI;
+			ringY [j] = h + r*cos (t);
+			ringR [j] = r*sin (t);
+			ringY [n+j] = -h - r*sin (t);
+			ringR [n+j] = r*cos (t);
+		}
+		ringY [0] = h + r;
+		ringR [0] = 0.0f;
+		ringY [stacks] = h;
+		ringR [stacks] = r;
+		ringY [n] = -h;
+		ringR [n] = r;
+		ringY [n*2-1] = -h - r;
+		ringR [n*2-1] = 0.0f;
+
+		return CreateLathe (div, ringY, ringR);
 	}
 
 	//バーテックスバッファを作る　box
